The m_CurArtifact setter spells out the same update twice, once for a role that already has an artifact and once for a role that does not. Anyone changing it must keep both copies in step. State the update once, with behaviour unchanged for callers.

The setter asks whether m_Artifactlist already holds RoleID and then runs one of two blocks. Apart from the first statement, which is an indexer assignment in one and Add in the other, the blocks match: both copy artifactID and artifactRank into RoleArtifactId and RoleArtifactRank, then call BattleHelper.addArtifacttoActor for the local player. The risk is in maintenance: a later change to what gets pushed to the actor could land in one block only, and roles would then behave differently depending on whether they had an artifact before.

The check buys nothing, because assigning through a dictionary's indexer inserts a missing key and overwrites an existing one. A single assignment therefore covers both cases. I considered keeping the branch just around the store and sharing the rest, but that would preserve a distinction with no effect. The id and rank can also come straight from value, since the present code reads back the very object it has just stored.

Take RoleID 7 with no entry and a value with artifactID 3 and artifactRank 2. Today the else block adds it, sets the two fields to 3 and 2, and passes 3 and 2 to the actor call. If a value with id 5 and rank 1 follows, the first block overwrites the entry and does the same with 5 and 1. With the single path, both assignments leave the same entry, fields and call arguments, in the same order.

A null value is stored today and then fails when artifactID is read; that stays so, and I am not turning this into a validation change. The City check still comes last, so the refresh runs after the fields are updated. The comment above the code talks about both branches and has to be reworded. A test should pin a first assignment and a replacement for the same role, checking the stored artifact, both fields and one actor call each time.

@@ -108,22 +108,14 @@
             }
         }
         set {
-            // Both branches store the value under RoleID, copy its id and rank into the inherited
-            // RoleArtifactId and RoleArtifactRank, and push them to the local player actor. The
-            // branch only chooses between the indexer and Add. In a City level the artifact system
+            // Stores the value under RoleID, replacing any earlier entry, copies its id and rank
+            // into the inherited RoleArtifactId and RoleArtifactRank, and pushes them to the local
+            // player actor. In a City level the artifact system
             // is refreshed afterwards.
-            if (m_Artifactlist.ContainsKey (RoleID) == true) {
-                m_Artifactlist [RoleID] = value;
-                RoleArtifactId = m_Artifactlist [RoleID].artifactID;
-                RoleArtifactRank = m_Artifactlist [RoleID].artifactRank;
-                BattleHelper.addArtifacttoActor (ActorManager.Instance ().LocalPlayer, (uint)RoleArtifactId, value.artifactRank);
-            } 
-            else {
-                m_Artifactlist.Add (RoleID, value);
-                RoleArtifactId = m_Artifactlist [RoleID].artifactID;
-                RoleArtifactRank = m_Artifactlist [RoleID].artifactRank;
-                BattleHelper.addArtifacttoActor (ActorManager.Instance ().LocalPlayer, (uint)RoleArtifactId, value.artifactRank);
-            }
+            m_Artifactlist [RoleID] = value;
+            RoleArtifactId = value.artifactID;
+            RoleArtifactRank = value.artifactRank;
+            BattleHelper.addArtifacttoActor (ActorManager.Instance ().LocalPlayer, (uint)RoleArtifactId, value.artifactRank);
             if (GameInfo.Instance ().LevelType == ELevelType.City) {
                 ArtifactSystemManager.Instance ().updateArtifactUpdate ();
             }
